On a CM1 device, loading a configuration before the device is open reports success, yet nothing is loaded and the path is forgotten. The device then opens unconfigured and no code says so.

Add an opt-in setting, off by default, that holds such a path and loads it when the device opens. With it on, opening should report a failed load, leave the device open and retry when opened again. Callers should be able to see the waiting path. A direct load, a successful close or switching the setting off discards it. With the setting off, everything behaves as today.

The weak spot is in LoadConfig. On the CM1 path it checks whether Handle is zero, and if so it returns ErrorCode.SUCCESS without touching the driver. The comment there admits that no configuration was loaded. The ConfigPath argument is simply dropped, so nothing later on can make up for it.

That matters because of what Open does next. Once the handle is obtained, Open returns its code and stops; it has no idea that somebody asked for a configuration a moment earlier. The caller sees two successes in a row and ends up with a device running on whatever settings it had. For motion control that is an unpleasant thing to discover by watching an axis move.

Take a concrete sequence: Handle is zero, a caller calls LoadConfig("axis.cfg") and then Open, and the driver opens the device without trouble. Under the present lines LoadConfig returns SUCCESS, Open returns SUCCESS, and mAcm_DevLoadConfig is never called with "axis.cfg". With the new setting on, LoadConfig still returns SUCCESS but PendingConfigPath now holds "axis.cfg". Open gets its handle, passes "axis.cfg" to mAcm_DevLoadConfig, and on success sets PendingConfigPath back to null.

The obvious alternative is to make LoadConfig return an error when there is no handle. I decide against it because existing callers get SUCCESS there today, and some probably depend on it, for instance by loading settings for a list of devices that are not all open. Holding the path unconditionally has a similar problem: a program that calls LoadConfig too early and then opens would suddenly have a configuration applied that never was before. So the behaviour sits behind DeferConfig, which starts as false, and the early SUCCESS is unchanged for anybody who does not ask for more.

The harder question is what Open should say when the device opens but the held configuration fails to load. A separate result property would keep Open's code purely about opening, but it would also recreate the very fault I want to remove, a success that hides a missing configuration. I prefer that Open returns the load's own code. Only a caller who has switched DeferConfig on can see this, so the meaning of Open does not shift for others.

In that failure case I leave the device open. Closing it would discard a valid handle and add a second driver call whose own failure would need reporting. Instead the path stays pending, and since Open goes on to the pending load whenever its code is SUCCESS, a second Open on an existing handle skips the opening and retries only the load. A caller can tell the two failures apart: after a failed open Handle is zero, while after a failed load Handle is set and PendingConfigPath is not null.

As a second example, suppose the setting is on, "missing.cfg" is waiting, and the driver rejects it with some non-success code. Today Open would return SUCCESS in that situation, because the path was never remembered. With the new lines Open returns the driver's code, Handle stays non-zero and PendingConfigPath still reads "missing.cfg". If the file is put in place and Open is called again, the load is attempted again, and on success Open returns SUCCESS with nothing left waiting.

A held path also needs clear ways to go away, or it could surprise someone later. A direct LoadConfig on an open handle discards it first, whatever the result, because the caller has now chosen a newer configuration and receives its code at once; a later Open must not put the older one back. A second early LoadConfig replaces the first, so the latest path wins. Setting DeferConfig to false clears it too, which doubles as the way to cancel.

Close is a judgement call. I clear the path next to where Handle is reset, only when the driver reports SUCCESS. Otherwise a path that keeps failing would follow the device into every reopening. The cost is that a path held before a successful Close is lost, so the order has to be close, load, open. When the close fails, Handle keeps its value as it does now, and the path stays with it.

MotionDevice derives from Device, and Open is virtual. If that class replaces Open without calling the base version, a held path would wait for ever. That still has to be checked. To make it easy to handle, the pending load lives in a small protected method, LoadPendingConfig, which an override can call after obtaining its handle. It returns SUCCESS when nothing is waiting, so calling it is harmless in the usual case.

Some smaller cases follow from the same lines. A null ConfigPath passed early leaves nothing pending, since null is what marks the empty state. An empty string does count as a path and goes to the driver at Open, just as a direct call hands it over unfiltered. I leave the else branches of these methods alone, since the gap I am closing depends on the CM1 handle. The summary on Open claims that an existing Handle always gives SUCCESS, which no longer holds while a load is waiting, so it needs correcting, and the header should mention the setting.

A test needs some substitute for the driver or a real device. It should pin first that with DeferConfig off an early LoadConfig returns SUCCESS, leaves PendingConfigPath null and causes no load at Open. With it on, it should check that the path is held, loaded exactly once on a successful Open, and kept with the load's code returned when the load fails. The remaining checks are the ways of discarding: a direct load, a successful Close, and switching the setting off.

@@ -6,6 +6,8 @@
  * return "" or 0 without calling the driver. For CM1, Open must succeed before these properties
  * and LoadConfig reach the device, and Close clears Handle again. The two static group values at
  * the end are shared by every instance.
+ *
+ * With DeferConfig on, a CM1 LoadConfig call made before Open keeps its path, and Open loads it.
  */
 using System;
 using System.Text;
@@ -38,6 +40,32 @@
         private uint m_LastError;
         public uint DeviceGroupIDLimit { get; set; } = 4;
 
+        private bool m_DeferConfig = false;
+        /// <summary>
+        /// Off by default. When on, a CM1 LoadConfig call made while Handle is zero keeps its path,
+        /// and Open loads it once the device is open. When off, such a call loads nothing. Turning
+        /// it off also drops a path that is still waiting.
+        /// </summary>
+        public bool DeferConfig
+        {
+            get
+            {
+                return m_DeferConfig;
+            }
+            set
+            {
+                m_DeferConfig = value;
+
+                if (!value)
+                    PendingConfigPath = null;
+            }
+        }
+        /// <summary>
+        /// The configuration path that waits for Open, or null when nothing is waiting. It stays
+        /// set after Open if the driver could not load it.
+        /// </summary>
+        public string PendingConfigPath { get; private set; }
+
         /// <summary>
         /// Each CM1 string buffer has capacity 32, matching the length of 32 passed with it to
         /// mAcm_GetProperty. The buffers are reused on every read.
@@ -280,7 +308,9 @@
 
         /// <summary>
         /// Virtual so derived device types can replace the open step. If a Handle already exists,
-        /// it returns SUCCESS without opening again.
+        /// it does not open again. A configuration path kept by LoadConfig is loaded here, and if
+        /// that load fails, its error code is returned while Handle stays open. Calling Open again
+        /// then retries only the load. With nothing waiting, an existing Handle gives SUCCESS.
         /// </summary>
         public virtual uint Open()
         {
@@ -297,6 +327,11 @@
                         Handle = System.IntPtr.Zero;
                 }
 
+                // Also reached with a Handle that was open already, so a failed load can be
+                // retried.
+                if (ec == (uint)ErrorCode.SUCCESS)
+                    ec = LoadPendingConfig();
+
                 return ec;
             }
             else
@@ -307,6 +342,25 @@
             }
         }
 
+        /// <summary>
+        /// Loads the path kept by a deferred LoadConfig into the open CM1 device. Returns SUCCESS
+        /// when nothing is waiting. Protected so that a derived Open can call it after it has
+        /// obtained Handle.
+        /// </summary>
+        protected uint LoadPendingConfig()
+        {
+            if (PendingConfigPath == null)
+                return (uint)ErrorCode.SUCCESS;
+
+            uint ec = Motion.mAcm_DevLoadConfig(Handle, PendingConfigPath);
+
+            // The path is kept on failure, so the next Open can try again.
+            if (ec == (uint)ErrorCode.SUCCESS)
+                PendingConfigPath = null;
+
+            return ec;
+        }
+
         public uint Close()
         {
             if (CMVersion == CMVersion.CM1)
@@ -316,7 +370,11 @@
                 uint ec = Motion.mAcm_DevClose(ref Handle);
 
                 if (ec == (uint)ErrorCode.SUCCESS)
+                {
                     Handle = System.IntPtr.Zero;
+                    // A path that never loaded must not follow the device into the next Open.
+                    PendingConfigPath = null;
+                }
 
                 return ec;
             }
@@ -331,11 +389,17 @@
             if (CMVersion == CMVersion.CM1)
             {
                 // With no open handle, this reports SUCCESS even though no configuration was
-                // loaded.
+                // loaded. With DeferConfig on, the path is kept for Open, and the latest one wins.
                 if (Handle == System.IntPtr.Zero)
                 {
+                    if (DeferConfig)
+                        PendingConfigPath = ConfigPath;
+
                     return (uint)ErrorCode.SUCCESS;
                 }
+
+                // A direct load replaces any path still waiting, whatever its result.
+                PendingConfigPath = null;
 
                 return Motion.mAcm_DevLoadConfig(Handle, ConfigPath);
             }
